The field names can only be read one property at a time. A .NET caller that needs every line-item column, every tag or the whole set of extraction fields has to type its own list and keep it in step by hand, and the section after YourRef mixes several kinds together, with Discount apart from the other columns. Callers should be able to ask for the names by kind, and for all extraction fields at once. TaxRate1 fits no clear kind but belongs in the full set; Filename and the XValue keys do not. Existing names, values and the COM interface stay unchanged.

The class hands out field names one at a time. Each name is a property that returns a literal, and the file header says that the class holds no state, so any instance gives the same answers. That works well when the caller already knows which single field it wants. It gives no help to a caller that wants a kind of field, such as all the line-item columns, because nothing says in code which names belong together.

The only grouping today is a comment. The summary that follows YourRef says that from there on the names cover evaluation customs, tags and line-item columns alongside the header fields. A reader can act on that sentence, but a program cannot. The section below it also runs the kinds together: Discount comes first, then the EvalCustom names, then the tags, then LineTotal and the other columns. Discount is neither an evaluation custom nor a tag, so by that same comment it is probably a line-item column that has drifted away from its neighbours.

What I want is for the class to answer the grouping question itself. I give it one method per kind: header fields, evaluation customs, tags, line-item columns, line-item tables and XValue names. One more method joins the extraction kinds into a full set. Each group method sits directly after the properties it collects, so whoever adds a new tag finds the tag list a line or two below and is unlikely to forget it.

The lists are built from the properties and do not repeat the literals. This matters because a property name and its text need not agree. As the comment on GetHeaderFields says, EmployeeASE comes back as "EmployeeASSA". A caller that types out its own list from the property names would easily get that one wrong. With the list reading the property, there is still just one place where each string is written, and a rename in the source reaches every list by itself.

I consider reflection over the string properties and decide against it. It would pick up every name without a list to maintain, but it could not tell a tag from a column without attributes or a rule on name endings, and it would sweep in Filename and the XValue keys unless they were excluded by name. A static table is the other obvious choice, but a shared array can be altered by any caller, and static initialisers cannot read instance properties without creating an instance. A method that builds a new array on each call keeps the class free of state, and a caller may sort or trim what it gets without affecting anyone else. The cost is a small allocation, which is nothing for lists of this length.

I make them methods and not properties for the same reason: a property that returns a different array each time would be misleading beside the plain string properties. The COM side needs a decision too. The file header says that COM clients are served through IFieldNames, and I leave that interface alone, since adding members to it would change a contract that registered clients may be bound to. The new methods are therefore for .NET callers that hold a TDFieldNames, and the comment says so.

Two names need care. TaxRate1 stands after the line-item tables, and nothing around it says whether it is a document value or a column. I do not want to guess in code, so I leave it out of every group and add it to the full set on its own, with a comment that says this. If someone who knows the extraction projects settles the matter, it moves into one list and out of the concatenation.

Filename is the other one. KTADataCollector reads and writes it as a storage field on the workdoc, filling it from the workdoc's own file name when it is empty, so it is not something extraction produces. TDInvoicesAccess uses ClassExtracted and PreservedFields as XValue keys, setting them and later deleting them. I keep all three out of the full set. The two XValue keys get their own method, and Filename gets only a comment, because a list of one would add nothing.

Take a caller that wants the line-item columns. Under the present lines it has to write out Discount, LineTotal, MaterialNo, PriceUnit, Quantity, UnitPrice and UOM itself, and a caller that starts copying at LineTotal ends up with six names and silently misses Discount. Under the new lines GetLineItemColumns returns those seven strings in that order, starting with "Discount". Reading Discount directly still gives "Discount", because moving the property changes only where it is declared.

For the full set, the header list has 52 names, the evaluation customs 5, the tags 4, the columns 7 and the tables 3, and TaxRate1 makes 72. They come out in that order, with header fields first and "TaxRate1" last. "Filename", "ClassExtracted" and "PreservedFields" do not appear. Existing callers see no difference: KTADataCollector and TDInvoicesAccess read single properties, and each of those keeps its name and its text. The one import I need is System.Linq, for Concat and ToArray.

A test should pin the membership of each group by its exact strings, since that is the content of this work. It should check that the full set has no duplicates, that it contains "EmployeeASSA" and not "EmployeeASE", and that it leaves out the three names that are not extraction fields. A second check should call a group method twice, overwrite an element in the first array and confirm that the second still holds the original text.

The most useful guard is one against forgetting. A test may use reflection to read every public string property and compare the values with the full set plus the XValue names plus Filename. A property added later without a place in a list then fails that test at once. That is where reflection fits: it can prove that the lists are complete, while the lists themselves carry the judgement about kind that reflection cannot supply.

@@ -2,9 +2,11 @@
  * Supplies fixed field-name strings to COM clients through IFieldNames. Each property returns a
  * literal and the class holds no state, so any instance gives the same names. TDInvoicesAccess
  * exposes one instance as its FieldNames property and uses its ClassExtracted and PreservedFields
- * values as XValue keys when it moves a document into the Invoices class and back.
+ * values as XValue keys when it moves a document into the Invoices class and back. The Get methods
+ * give .NET callers the same names grouped by kind.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ICAL.Invoices.TD
@@ -82,29 +84,71 @@
 	        public string VendorVATRegNo => "VendorVATRegNo";
 	        public string YourRef => "YourRef";
 	        /// <summary>
-	        /// From here the names cover evaluation customs, tags and line-item columns alongside
-	        /// the header fields above.
+	        /// Returns the header fields declared above. Each Get method builds a new array from the
+	        /// properties, so a caller may change what it receives, and EmployeeASE comes back as
+	        /// "EmployeeASSA" here too. The Get methods are not part of IFieldNames, so COM clients
+	        /// do not see them.
 	        /// </summary>
-	        public string Discount => "Discount";
+	        public string[] GetHeaderFields() => new[]
+	        {
+	            AccountNumber, AlternatePayee, AmountDiscount, AmountFreightPrepaidAndAdded,
+	            AmountMisc, AmountSubtotal, AmountTax, AmountTotal, AmountWithholdingTax,
+	            BankAccount, BankAccountCode, BIC, BillToName, BillToVATRegNo,
+	            CompanyCode, Currency, Custom1, Custom2, Custom3, Custom4, Custom5,
+	            DeliveryDate, DeliveryNote, DocumentType, DueDate,
+	            EmployeeASE, EmployeeID, ExchangeRate, HST, IBAN, ICMS,
+	            InvalidReason, InvoiceCodeCN, InvoiceDate, InvoiceNumber, InvoiceType,
+	            ISRRetention, LocalVATAmount, MexicanUUID, PasswordCN, PaymentReference,
+	            POExtension, PONumber, PORNumber, PORSubscriberNo, POType, PST,
+	            SiteID, VendorASSA, VendorID, VendorVATRegNo, YourRef
+	        };
+	        /// <summary>
+	        /// From here the names are grouped by kind: evaluation customs, tags, line-item columns
+	        /// and line-item tables, each followed by the method that returns the group.
+	        /// </summary>
 	        public string EvalCustom1 => "EvalCustom1";
 	        public string EvalCustom2 => "EvalCustom2";
 	        public string EvalCustom3 => "EvalCustom3";
 	        public string EvalCustom4 => "EvalCustom4";
 	        public string EvalCustom5 => "EvalCustom5";
+	        public string[] GetEvalCustomFields() => new[]
+	        {
+	            EvalCustom1, EvalCustom2, EvalCustom3, EvalCustom4, EvalCustom5
+	        };
 	        public string FreightTag => "FreightTag";
 	        public string InvoiceDateSoftTag => "InvoiceDateSoftTag";
 	        public string InvoiceDateTag => "InvoiceDateTag";
 	        public string InvoiceNoTag => "InvoiceNoTag";
+	        public string[] GetTagFields() => new[]
+	        {
+	            FreightTag, InvoiceDateSoftTag, InvoiceDateTag, InvoiceNoTag
+	        };
+	        public string Discount => "Discount";
 	        public string LineTotal => "LineTotal";
 	        public string MaterialNo => "MaterialNo";
 	        public string PriceUnit => "PriceUnit";
 	        public string Quantity => "Quantity";
 	        public string UnitPrice => "UnitPrice";
 	        public string UOM => "UOM";
+	        public string[] GetLineItemColumns() => new[]
+	        {
+	            Discount, LineTotal, MaterialNo, PriceUnit, Quantity, UnitPrice, UOM
+	        };
 	        public string LineItems => "LineItems";
 	        public string LineItemsGeneric => "LineItemsGeneric";
 	        public string ScriptLineItems => "ScriptLineItems";
+	        public string[] GetLineItemTables() => new[]
+	        {
+	            LineItems, LineItemsGeneric, ScriptLineItems
+	        };
+	        /// <summary>
+	        /// TaxRate1 is in none of the groups; only GetAllFields returns it.
+	        /// </summary>
 	        public string TaxRate1 => "TaxRate1";
+	        /// <summary>
+	        /// Filename names a storage field of the workdoc, not an extraction field, so no Get
+	        /// method returns it.
+	        /// </summary>
 	        public string Filename => "Filename";
 	        /// <summary>
 	        /// ClassExtracted and PreservedFields name XValues that ReclassifyToInvoices writes and
@@ -112,5 +156,17 @@
 	        /// </summary>
 	        public string ClassExtracted => "ClassExtracted";
 	        public string PreservedFields => "PreservedFields";
+	        public string[] GetXValueNames() => new[] { ClassExtracted, PreservedFields };
+	        /// <summary>
+	        /// Returns every extraction field: the groups in the order they are declared, then
+	        /// TaxRate1. Filename and the XValue names are left out.
+	        /// </summary>
+	        public string[] GetAllFields() => GetHeaderFields()
+	            .Concat(GetEvalCustomFields())
+	            .Concat(GetTagFields())
+	            .Concat(GetLineItemColumns())
+	            .Concat(GetLineItemTables())
+	            .Concat(new[] { TaxRate1 })
+	            .ToArray();
 	    }
 }
